The level tests check pausing by tap and by escape separately, but nothing checks that the two routes share one pause state. A tap pause followed by escape, or an escape pause followed by a tap resume, is never exercised. Taps on whichever panel is hidden are never shown to do nothing. The restart and menu checks never look at time scale or volume afterwards, even though both outlive a scene load. These tests should cover those interactions so that a pause left half-applied across the tap buttons, the escape key or a reload is caught.

The `Paused` helper is the centre of these tests. It checks time scale, listener volume, the button panel, the pause panel and the `FPSInputController` on the gun, and requires all of them to match one boolean. The header says it "checks all five signs of pause together". `GAMEStates.ispauseActive` is not among those five. It only appears in the restart test, inside the tuple asserted after the reload, where it must be `false`.

That flag matters for how the two pause routes meet. The escape test sets `Input.keyDown = KeyCode.Escape`, runs `Engine.Frames (2)`, and notes that "GAMEStates applies the new state on the next frame". So the key route toggles some state and a later frame applies it. The tap route, by contrast, takes effect at once, because `Paused (true)` follows `Program.Tap (8, 6)` directly.

If the tap changed the panels and the time scale without changing the state that escape toggles from, the two would drift apart. A tap pause followed by an escape press would then pause a second time instead of resuming. A tap resume after an escape pause could also be undone by the next frame. Neither order is tested today: `EscapeTogglesPause` only presses escape twice, and `PauseStopsTheGame...` only taps.

My first step is to make the flag the sixth sign in `Paused`, with `Assert.Equal (paused, GAMEStates.ispauseActive)`. Every existing call then also proves the flag agrees with what is on screen. The restart test already expects this flag to be `false` after a reset, so it is clearly meant to track the pause. The helper's summary and the file header both need updating so they stop saying five.

I considered checking the flag only in a new test. That would leave every existing pause and resume assertion blind to a mismatch, so putting it in the helper is the better choice.

Second, I want the tap pause to be shown to hold across frames. In the pause test I add `Engine.Frames (2)` followed by `Paused (true)` after the zoom check. After the resume and its ad assertion, I do the same with `Paused (false)`. Take a tap pause under the current lines: the checks stop straight after the tap, so a frame that reapplied an older state would go unseen. With the new lines, two frames pass and all six signs must still read paused.

Third, a new test mixes the routes. It pauses by tap and resumes by escape, then pauses by escape and resumes by tapping (0, 3). After that it runs two more frames and checks that the pause does not come back. This is the case the task is about. It relies only on `Program.Tap`, `Input.keyDown` and `Engine.Frames`, used exactly as the existing tests use them.

Fourth, another new test covers taps on the hidden panel. While running, the pause panel is hidden, so tapping its resume, restart and menu points at (0, 3), (0, 0) and (0, -3) should do nothing. I clear `Debug.logged` first and then assert `DoesNotContain` the ad message. I also check that `Application.loadedLevelName` is still "Demo 1" and that the old `states.gameObject` still compares true. That last check is the mirror of `Assert.False (old)` in the restart test.

While paused, the button panel is hidden, so the gun change at (-8, -6), the zoom at (-4, -6) and the pause button at (8, 6) should all be ignored. For the guns, the expected state comes from the gun test: after four taps, `tap % 4` is 0, so gun 0 is the starting active gun. After those ignored taps, gun 0 alone must be active and the field of view must stay 60. A second tap on (8, 6) must leave the game paused. Once resumed, a single gun change tap must make gun 1 active, which shows the ignored taps were not queued up and replayed.

One edge case here is that a tap at (0, 0) while running might also act on the world, for example by firing. The test does not check score or civilians, so that would not disturb it.

Fifth, the restart test has a real gap. `Time.timeScale` and `AudioListener.volume` are global and survive a scene load. The restart is tapped while paused, with time at 0. Yet after the reload the test checks only the run values and `ispauseActive`. A restart that reloaded the scene but left time at 0 would pass.

Right now the test calls `Level ()` again before the menu tap. That loads Demo 1 a second time, so it never looks at the restarted level as it is. I replace that reload by fetching `states` and `gun` again with `Find` from the level the restart produced, and then call `Paused (false)`. That asserts all six running signs on the level the restart actually left behind. The comment that says "the level is loaded and they are fetched again" becomes false and has to be rewritten to say they are fetched without another load.

The menu tap then happens from this same restarted level, paused first by the (8, 6) tap as before. The scene name and ad assertions stay unchanged.

After the menu loads there is no `GAMEStates` to look at. So I check the globals directly as a tuple, `(1f, 1f, false)` against time scale, volume and `ispauseActive`. Leaving a paused level for the menu must not strand the menu with time stopped. I use `1f` because both values are floats and the tuple needs matching types.

No existing check is dropped or loosened. The restart test still checks the level name, the ad request, the destroyed old object and the reset tuple. The menu part still checks the scene name and the ad.

The only structural change is that the menu is reached from the restarted level instead of a freshly loaded one. That is a stricter path, because it requires the restart to have left a usable, running level. Everything the new code calls already appears in this file, apart from xunit's `Assert.DoesNotContain`, which comes from the same library and needs no new import.

@@ -3,8 +3,10 @@
  * reloading, gun switching, the score texts, the civilian warning and failure, and the health bar.
  * Each test calls Level first, which loads Demo 1 and caches the GAMEStates and GunHanddle found
  * there. The harness constructor has already reset score, civilians killed, health, time scale and
- * the saved best, so no test sees another's values. Paused checks all five signs of pause
- * together, so a partial pause or resume fails it.
+ * the saved best, so no test sees another's values. Paused checks all six signs of pause
+ * together, so a partial pause or resume fails it. Taps at the points of whichever panel is
+ * hidden are checked to do nothing, and a restart or a trip to the menu must leave time and
+ * sound running.
  */
 using UnityEngine;
 using Xunit;
@@ -27,8 +29,10 @@
 	}
 
 	/// <summary>
-	/// Paused means time and sound at 0, the button panel hidden, the pause panel shown and player
-	/// input off; running is the exact reverse.
+	/// Paused means time and sound at 0, the button panel hidden, the pause panel shown, player
+	/// input off and GAMEStates.ispauseActive set; running is the exact reverse. The flag is
+	/// checked too because the escape key toggles from it, so a tap that paused without setting it
+	/// would leave the next escape press pausing again.
 	/// </summary>
 	void Paused (bool paused)
 	{
@@ -37,6 +41,7 @@
 		Assert.Equal (!paused, states.butttons.activeSelf);
 		Assert.Equal (paused, states.pause.activeSelf);
 		Assert.Equal (!paused, gun.GetComponent<FPSInputController> ().enabled);
+		Assert.Equal (paused, GAMEStates.ispauseActive);
 	}
 
 	[Fact]
@@ -49,9 +54,15 @@
 		Program.Tap (8, 6);
 		Paused (true);
 		Assert.Equal (60, gun.viewcamera.fieldOfView);
+		// GAMEStates applies its state on later frames, so the tapped pause must still hold after
+		// two of them.
+		Engine.Frames (2);
+		Paused (true);
 		Program.Tap (0, 3);
 		Paused (false);
 		Assert.Equal ("AdController: load ad", Debug.logged[^1]);
+		Engine.Frames (2);
+		Paused (false);
 	}
 
 	[Fact]
@@ -66,6 +77,58 @@
 			Engine.Frames (2);
 			Paused (press == 1);
 		}
+	}
+
+	[Fact]
+	public void TheTapButtonsAndTheEscapeKeyShareOnePauseState ()
+	{
+		Level ();
+		// Paused by tap and resumed by escape: the press must resume, not pause a second time.
+		Program.Tap (8, 6);
+		Input.keyDown = KeyCode.Escape;
+		Engine.Frames (2);
+		Paused (false);
+		// Paused by escape and resumed by tap: the frames after must not bring the pause back.
+		Input.keyDown = KeyCode.Escape;
+		Engine.Frames (2);
+		Paused (true);
+		Program.Tap (0, 3);
+		Paused (false);
+		Engine.Frames (2);
+		Paused (false);
+	}
+
+	[Fact]
+	public void TapsOnTheHiddenPanelDoNothing ()
+	{
+		Level ();
+		// While running, the pause panel is hidden, so its resume, restart and menu points do
+		// nothing: no ad is asked for, the level stays and the game keeps running.
+		GameObject level = states.gameObject;
+		Debug.logged.Clear ();
+		Program.Tap (0, 3);
+		Program.Tap (0, 0);
+		Program.Tap (0, -3);
+		Assert.DoesNotContain ("AdController: load ad", Debug.logged);
+		Assert.Equal ("Demo 1", Application.loadedLevelName);
+		Assert.True (level);
+		Paused (false);
+		// While paused, the button panel is hidden, so gun change, zoom and a second pause tap do
+		// nothing; gun 0 stays the only active gun, as the wrap in the gun test shows it starts.
+		Program.Tap (8, 6);
+		Program.Tap (-8, -6);
+		Program.Tap (-4, -6);
+		Program.Tap (8, 6);
+		Paused (true);
+		for (int k = 0; k < 4; k++)
+			Assert.Equal (k == 0, gun.guns[k].activeSelf);
+		Assert.Equal (60, gun.viewcamera.fieldOfView);
+		// Once resumed the same points work again, and only the one new tap counts: gun 1 is
+		// active.
+		Program.Tap (0, 3);
+		Program.Tap (-8, -6);
+		for (int k = 0; k < 4; k++)
+			Assert.Equal (k == 1, gun.guns[k].activeSelf);
 	}
 
 	[Fact]
@@ -88,14 +151,20 @@
 		// gone.
 		Assert.False (old);
 		Assert.Equal ((0, 0, 40000, false), (GAMEStates.score, GAMEStates.civiliansKilled, PlayerHealthScript.playerhealth, GAMEStates.ispauseActive));
-		// The cached fields still point into the destroyed level, so the level is loaded and they
-		// are fetched again before the menu button is tried.
-		Level ();
+		// The cached fields still point into the destroyed level, so they are fetched again from
+		// the restarted one without another load. Time scale and volume outlive a reload and the
+		// restart was tapped while paused, so that level must show every sign of running.
+		states = Find<GAMEStates> ();
+		gun = Find<GunHanddle> ();
+		Paused (false);
 		Program.Tap (8, 6);
 		Debug.logged.Clear ();
 		Program.Tap (0, -3);
 		Assert.Equal ("ManuScene", Application.loadedLevelName);
 		Assert.Contains ("AdController: load ad", Debug.logged);
+		// The menu has no pause panel to undo a pause, so leaving a paused level for it must
+		// already have set time and sound running and cleared the pause.
+		Assert.Equal ((1f, 1f, false), (Time.timeScale, AudioListener.volume, GAMEStates.ispauseActive));
 	}
 
 	[Fact]
